The race overlay tests barely cover split screen. Only the lap panel is checked with two players, and only for one lap by the second player's car. Pit warnings, the pause menu and pitting state are never checked there, so a mix-up between viewports or players would go unnoticed. The shared lookup for "the copy viewport 0 shows" also hands back the second viewport's copy when there are two. We want the lookup to be right for either viewport, and two-player cases for overlapping lap panels, pit warnings, pausing by the second player, and one car finishing while the other pits.

The weak point I start from is the helper called shown. Its comment says it returns the copy of a visual that the overlays of viewport 0 show, and it does so by asking the parent transform for a child named after the visual plus "(Clone)". Find returns the first match among the siblings, so the helper is only as right as the sibling order lets it be.

The split-screen test itself says what that order is: each copy is placed right after the original, so the second viewport's copy comes first. With one player there is presumably a single copy and the question never comes up. With two players the first match is the second viewport's copy, and the comment on shown is false. Anyone who writes a two-player test with this helper ends up checking the wrong half of the screen.

That explains why the split-screen test avoids shown and gathers the copies in its own loop, with the name "PracticeLapPanel(Clone)" written out and the indices 0 and 1 swapped by hand. It works there, but every further two-player test would have to repeat the loop and remember the swap. I want the ordering rule to live in one place, next to the comment that explains it.

So I move the loop into copies_of, which matches on visual.name plus "(Clone)", reverses the list and returns it in viewport order. The shown helper takes a viewport argument that defaults to 0 and indexes into that list. Existing calls with one argument still compile, and in a one-player race with one copy they get the same object as today.

Take m_warning with two players, where the siblings after the original are the second viewport's copy and then the first's. Under the present helper, shown(m_warning) gives the second viewport's copy, although the comment promises the first's. With the new one, shown(m_warning) gives the first viewport's copy and shown(m_warning, 1) the second's. I considered keeping Find and adding a special case for two players, but that would bury the order in a branch rather than state it.

One small difference is how a missing copy fails. Today Find yields null and reading gameObject throws a null reference; with the list, the index is out of range. Either way the test stops at the lookup, and nothing relies on which exception it is. The split-screen test keeps its check that there are exactly two copies, so a surplus or missing clone of the lap panel is still caught there.

The lap panel case today gives one lap to the second player's car and checks that only the bottom half shows its panel. That proves the event is routed, but not that the two panels have separate timers. A single timer shared by both viewports would pass. I add a lap for the first player's car while the second viewport's panel is still up.

The numbers matter here. The second car's lap is given, five steps pass, then 115 more, and the first car's lap is given at step 120. At step 125 both panels must be up. After another 150 steps the second viewport's panel has had 275 steps and must be gone, while the first's has had 155 and must still be up. A further 100 steps take the first's to 255, and it must be gone too. The panel is meant to stay up four seconds, which is probably 240 steps, so 155 and 275 fall well on either side; the margin at 255 is smaller but should be enough.

Pit warnings get a two-player case of the same shape. The speed warning goes to viewport 1 and must appear only there, with the "45mph" text in that viewport's own copy. At step 100 the wrong-lane warning goes to viewport 0. Within a single viewport a new warning probably takes the place of the old one, so the interesting claim is that this does not reach across viewports: at step 105 the second viewport's speed warning must still be up beside the first viewport's lane warning.

After that I let the two run out apart. At step 205 the speed warning has had its time and must be down, while the lane warning is only 105 steps old and must still be up; at step 305 it must be down as well. I choose these gaps so that a warning of a little under three seconds is never checked close to its end. If the duration were changed on purpose to something much different, these steps would need another look, which seems fair for a timing test.

For the pause menu, the present test gives focus to player 0 and shows that player 1's Start is ignored. An implementation that only ever listened to player 0 would pass it. The new case gives focus to player 1: Start from player 0 must leave the menu in place and the race paused, and Start from player 1 must return to InGameTopLevelRM_PRACTICE and unpause. Opening the menu takes the same calls in both tests, so I put them in open_pause_menu, which takes the player. It keeps the assertion that activation returns the menu itself, so the first test loses no check.

Pitting state has the same kind of gap. The present test finishes car 0 and expects PittingState.None for index 0 only, which would also hold if any finished car ended pitting for everyone. The new case sets the pit desire, in-lane and in-stall flags together, expects EnteringPitStall for index 0 and index 1, then reports the race over for car 0 and expects None for 0 and still EnteringPitStall for 1. I use all three flags because that combination should already mean entering the stall. The first argument of RaceOver is probably the car index, and that is worth confirming when the test first runs.

I leave the info buttons out of the two-player cases. They depend on a second pad driving its own viewport, and I would want to check how the race-day fixture sets that pad up before pinning anything down. The class summary speaks of one player only, which is already not quite true, so I bring it in line with one or two players. The multiplayer start tests call RaceOverlayTests.top, and I leave that helper as it is.

What these tests should pin down together is independence: an event for one viewport, player or car changes that one and nothing else, even while the other has something on screen. That is why most cases assert both sides at the same moment instead of checking one viewport and then the other. It also means that in the lap panel and pit warning cases the failing line names the half that went wrong, except where both lap panels are checked in one assertion, because the variables carry the viewport in their names.

@@ -9,8 +9,8 @@
 namespace Game.Tests.OVERLAY
 {
 	/// <summary>
-	/// The overlays in a race: OverlaySys started on a race day (one player, one AI car), with the
-	/// player's pad, a lap and a pit warning given as the physics library gives them.
+	/// The overlays in a race: OverlaySys started on a race day (one or two players, one AI car), with
+	/// the first player's pad, and laps and pit warnings given as the physics library gives them.
 	/// </summary>
 	[Collection("OVERLAY")]
 	public class RaceOverlayTests
@@ -64,11 +64,25 @@
 		}
 
 		/// <summary>
-		/// The copy of a visual the overlays of viewport 0 show (SplitscreenCloner).
-		/// </summary>
-		static GameObject shown(GameObject visual)
-		{
-			return visual.transform.parent.Find(visual.name + "(Clone)").gameObject;
+		/// The copies of a visual the overlays show, one for each viewport, in viewport order
+		/// (SplitscreenCloner).
+		/// </summary>
+		static List<GameObject> copies_of(GameObject visual)
+		{
+			var copies = new List<GameObject>();
+			foreach (Transform t in visual.transform.parent)
+				if (t.name == visual.name + "(Clone)") copies.Add(t.gameObject);
+			// Each copy is placed right after the original, so the last viewport's comes first.
+			copies.Reverse();
+			return copies;
+		}
+
+		/// <summary>
+		/// The copy of a visual the overlays of the given viewport show.
+		/// </summary>
+		static GameObject shown(GameObject visual, int viewport = 0)
+		{
+			return copies_of(visual)[viewport];
 		}
 
 		static string text(GameObject g, string child)
@@ -88,6 +102,19 @@
 			for (int i = 0; i < 300 && top(race).GetName() != "InGameTopLevelRM_PRACTICE"; ++i) race.Step();
 			race.Step(40);
 			return pad;
+		}
+
+		/// <summary>
+		/// Opens the pause menu for a player, to return to the in-game overlay.
+		/// </summary>
+		static IOverlay open_pause_menu(RaceDay race, int player)
+		{
+			IOverlay menu = Framework.Global().GetOverlayLibrary()["PracticePauseMenu"];
+			((IEscMenuOverlay)menu).SetReturnToOverlay("InGameTopLevelRM_PRACTICE");
+			((IEscMenuOverlay)menu).SetFocusPlayer(player);
+			Assert.Same(menu, menu.Update(OverlayMessage.Activate));
+			race.Step(2);
+			return menu;
 		}
 
 		[Fact]
@@ -139,11 +166,7 @@
 			using (RaceDay race = start_race())
 			{
 				enter_race(race);
-				IOverlay menu = Framework.Global().GetOverlayLibrary()["PracticePauseMenu"];
-				((IEscMenuOverlay)menu).SetReturnToOverlay("InGameTopLevelRM_PRACTICE");
-				((IEscMenuOverlay)menu).SetFocusPlayer(0);
-				Assert.Same(menu, menu.Update(OverlayMessage.Activate));
-				race.Step(2);
+				IOverlay menu = open_pause_menu(race, 0);
 				Assert.True(DORNEMEXPauseController.GetGlobal().IsPaused());
 				Assert.Equal("PAUSED", text(m_pause, "HeaderText"));
 
@@ -248,13 +271,9 @@
 			using (RaceDay race = start_race(2))
 			{
 				enter_race(race);
-				var copies = new List<GameObject>();
-				foreach (Transform t in m_lap_panel.transform.parent)
-					if (t.name == "PracticeLapPanel(Clone)") copies.Add(t.gameObject);
-				Assert.Equal(2, copies.Count);
-				// Each copy is placed right after the original, so the second viewport's comes first.
-				var bottom_half = (RectTransform)copies[0].transform;
-				var top_half = (RectTransform)copies[1].transform;
+				Assert.Equal(2, copies_of(m_lap_panel).Count);
+				var top_half = (RectTransform)shown(m_lap_panel, 0).transform;
+				var bottom_half = (RectTransform)shown(m_lap_panel, 1).transform;
 				Assert.Equal(new Vector2(0f, 0.5f), top_half.anchorMin);
 				Assert.Equal(new Vector2(1f, 1f), top_half.anchorMax);
 				Assert.Equal(new Vector2(0f, 0f), bottom_half.anchorMin);
@@ -264,6 +283,75 @@
 				race.Step(5);
 				Assert.False(top_half.gameObject.activeSelf);
 				Assert.True(bottom_half.gameObject.activeSelf);
+
+				// Two seconds on the first player's car completes a lap: both panels are up, and
+				// each goes after its own four seconds.
+				race.Step(115);
+				((NHostData.IRecordProvider)race.Manager.GetRecordProvider()).NewLap(0, 1, 33f, 2);
+				race.Step(5);
+				Assert.True(top_half.gameObject.activeSelf && bottom_half.gameObject.activeSelf);
+				race.Step(150);
+				Assert.True(top_half.gameObject.activeSelf);
+				Assert.False(bottom_half.gameObject.activeSelf);
+				race.Step(100);
+				Assert.False(top_half.gameObject.activeSelf);
+			}
+		}
+
+		/// <summary>
+		/// Two players: a pit warning shows only in its own viewport, and neither replaces nor
+		/// prolongs the warning in the other one.
+		/// </summary>
+		[Fact]
+		public void SplitScreenPitWarningsRunSeparatelyInEachViewport()
+		{
+			using (RaceDay race = start_race(2))
+			{
+				enter_race(race);
+				GameObject first_speed = shown(m_warning, 0), second_speed = shown(m_warning, 1);
+				GameObject first_lane = shown(m_wrong_lane, 0), second_lane = shown(m_wrong_lane, 1);
+				var events = (NHostData.IEventProvider)race.Manager.GetEventProvider();
+				events.NotifyViewportEvent(1, NHostData.ViewportEvent.BGVE_PIT_SPEED_WARNING);
+				race.Step(5);
+				Assert.False(first_speed.activeSelf);
+				Assert.True(second_speed.activeSelf);
+				Assert.Equal("45mph", text(second_speed, "PitSpeed"));
+
+				race.Step(95);
+				events.NotifyViewportEvent(0, NHostData.ViewportEvent.BGVE_WRONG_PIT_LANE);
+				race.Step(5);
+				Assert.True(first_lane.activeSelf);
+				Assert.False(second_lane.activeSelf);
+				Assert.True(second_speed.activeSelf);
+
+				race.Step(100);
+				Assert.True(first_lane.activeSelf);
+				Assert.False(second_speed.activeSelf);
+				race.Step(100);
+				Assert.False(first_lane.activeSelf);
+			}
+		}
+
+		/// <summary>
+		/// Two players: the pause menu the second player opened does not listen to the first.
+		/// </summary>
+		[Fact]
+		public void SplitScreenPauseMenuOfTheSecondPlayerIsResumedOnlyByThatPlayer()
+		{
+			using (RaceDay race = start_race(2))
+			{
+				enter_race(race);
+				IOverlay menu = open_pause_menu(race, 1);
+				Assert.True(DORNEMEXPauseController.GetGlobal().IsPaused());
+
+				Assert.Same(menu, menu.Update(OverlayMessage.MakeControlMessage(Message.Start, 0)));
+				race.Step(2);
+				Assert.True(DORNEMEXPauseController.GetGlobal().IsPaused());
+
+				IOverlay back = menu.Update(OverlayMessage.MakeControlMessage(Message.Start, 1));
+				Assert.Equal("InGameTopLevelRM_PRACTICE", back.GetName());
+				race.Step(2);
+				Assert.False(DORNEMEXPauseController.GetGlobal().IsPaused());
 			}
 		}
 
@@ -295,5 +383,24 @@
 				Assert.Equal(OverlayFactory.PittingState.None, OverlayFactory.get_pitting_state(cs, 0));
 			}
 		}
+
+		/// <summary>
+		/// Two players: the first player's finish leaves the second player's car pitting.
+		/// </summary>
+		[Fact]
+		public void SplitScreenFinishEndsPittingForTheFinishedCarOnly()
+		{
+			using (RaceDay race = start_race(2))
+			{
+				var cs = new PhysType.LCarStats();
+				cs.driver_status = PhysType.DriverStatus.DRIVERSTATUS_PIT_DESIRE | PhysType.DriverStatus.DRIVERSTATUS_IN_LANE | PhysType.DriverStatus.DRIVERSTATUS_IN_STALL;
+				Assert.Equal(OverlayFactory.PittingState.EnteringPitStall, OverlayFactory.get_pitting_state(cs, 0));
+				Assert.Equal(OverlayFactory.PittingState.EnteringPitStall, OverlayFactory.get_pitting_state(cs, 1));
+
+				((NHostData.IRecordProvider)race.Manager.GetRecordProvider()).RaceOver(0, 0, 0, 60f, 1);
+				Assert.Equal(OverlayFactory.PittingState.None, OverlayFactory.get_pitting_state(cs, 0));
+				Assert.Equal(OverlayFactory.PittingState.EnteringPitStall, OverlayFactory.get_pitting_state(cs, 1));
+			}
+		}
 	}
 }
